The lookup editor can silently change its own value. Its display text search always takes the first matching row, so with AutoComplete on, "Ann" resolves to "Anna" if "Anna" comes earlier in the list. Two rows with the same text always resolve to the first one. The search runs again when editing ends, so a correct key can be swapped for another without the user typing anything.

A row whose whole text matches should win over a longer one, and the current value should stay when its row already shows that text. Otherwise the first match should still be taken.

DoIncrementalSearch turns display text into a key. It lowercases the text unless CaseSensitiveSearch is set, walks the rows from index 0 and stops at the first hit. With AutoComplete, a hit is any row whose text starts with the search text. Without it, a hit is a row whose text equals the search text. In both cases the key of that row is assigned to EditValueCore, and neither branch looks at the value the editor already holds.

That would be tolerable if the search ran only while the user types, but it does not. The comment in DeActivateEdit says that the text is read before base deactivation and assigned again afterwards, which runs the search once more. The Text setter also goes through LookUpBoxText. The popup assigns Text from the display text of its editor's value when the last search found nothing, so that path can run into the same problem.

The typed text is also cleared whenever a KeyValue notification arrives from outside the search, because PropertiesChanged then sets lookUpBoxText to an empty string. After a value is set from outside, the text assigned on deactivation therefore probably differs from the stored text, and the search really does run. So leaving the editor is enough to trigger it.

Take two rows, "Anna" with key 1 and "Ann" with key 2, with AutoComplete on and CaseSensitiveSearch off. The editor holds key 2 and its box shows "Ann". On deactivation the search text becomes "ann". At index 0 the present loop finds that "anna" starts with "ann", sets ValueIndex to 0 and assigns key 1. The row that matches exactly, at index 1, is never examined.

Under the new rules the same input gives a different result. Index 0 is only remembered as a prefix match. At index 1 the text "ann" equals the search text and the row's key, 2, equals the current value, so the search returns index 1 at once. ValueIndex becomes 1 and EditValueCore is assigned 2, the key it already had.

Duplicates are the second case, and there AutoComplete does not matter. With "Mary" under key 1 and "Mary" under key 5, and key 5 current, both present branches stop at index 0 and assign key 1. A rule that only prefers whole matches over prefixes would not fix this, because both rows match in full. The search has to know which row belongs to the current value, so that comparison has to be part of the search.

This gives a clear order of preference. First comes a row whose whole text matches and whose key is the current value, then the first row whose whole text matches, and then, only with AutoComplete, the first row that starts with the text. One pass can collect all three. Whole matches are a subset of prefix matches, so text that finds a row today still finds one, and text that finds nothing today still finds nothing.

I considered skipping the search in DeActivateEdit when the text already belongs to the current value. That would protect only one of the callers. Text assignments would still drift, and typing "Ann" in a box without a text editor would still select "Anna". Putting the rule into the search covers every path that goes through LookUpBoxText, and DeActivateEdit needs only a more precise comment.

I also considered trusting tableInfo.ValueIndex as the current row. It is a cached position, and it is probably not always refreshed together with the value, so I prefer to compare the row's key with EditValueCore. The comparison reads the key through LookUpDataAdapter.GetValueByIndex, exactly as the present branches do on a hit. It is needed only for rows whose whole text matches, so it adds little work.

A null or DBNull value must not count as current. Otherwise an empty editor could prefer a later row with an empty key over the first row with that text. With no current value, the first whole match wins, as in the present exact branch. For a pure prefix I leave the choice alone: typing "Mar" over key 5 still lands on the first "Mary", because partial text does not say that the user wants to keep the old row.

The cost is that a search can no longer stop at the first prefix hit, because a whole match may come later. The loop reads every row unless it meets the current value's row first. A search that finds nothing already does this today, so the worst case is the same number of rows per keystroke. I accept that for a correct result.

Since the two present branches differ mostly in their match test, I split the method in three: finding the row, testing whether it holds the current value, and selecting it. The selecting part keeps the counter around the EditValueCore assignment with its finally, and it still sets valueFound and ValueIndex before that assignment. It still touches the text box only with AutoComplete. The display text is read before the value is assigned, as it is now, so a value handler that alters the list cannot change which text is shown. DoIncrementalSearch keeps its signature and its early returns, so an override or a direct call keeps working.

Completion in the text box changes in one visible way. Typing "Ann" with the rows above now shows "Anna" with selection start 3 and length 1. Afterwards it shows "Ann" with selection start 3 and length 0, and key 2 is selected. Typing one more "a" moves on to "Anna". Without a text box this matters even more, because there a shorter text that sits below a longer one cannot be reached by typing at all today.

Tests should pin down the "Anna"/"Ann" pair in both modes, and the two "Mary" rows with key 5 current, checking that EditValue survives both a Text assignment and the end of editing. They should also check that "Mar" still completes to the first "Mary" with selection start 3 and length 1, that an editor without a value takes the first of two equal rows, and that unmatched text leaves the value alone. A case-sensitive variant, where "ann" must not match "Ann", would complete the set.

@@ -1,7 +1,8 @@
 /*
  * A popup lookup editor whose edit value is a key from a data source, while its box shows and
  * searches the display field. Typed text goes through LookUpBoxText, which runs
- * DoIncrementalSearch: a prefix match with AutoComplete, an exact match otherwise. On a hit the
+ * DoIncrementalSearch: a row whose whole display text matches wins, the current value's row before
+ * any other, and with AutoComplete the first prefix match is the fallback. On a hit the
  * search writes the matching row's key into EditValueCore. Properties change notifications rebuild
  * the column copies and property indexes in tableInfo through RefreshDataSourceInfo and
  * InternalFillColumns, then locate the selected row again with SetValueIndex. While the popup is
@@ -40,7 +41,7 @@
 		/// </summary>
 		internal TableInfo tableInfo;
 		/// <summary>
-		/// Counter that is above zero while DoIncrementalSearch assigns EditValueCore.
+		/// Counter that is above zero while SelectSearchRow assigns EditValueCore for a search.
 		/// PropertiesChanged checks it, so a KeyValue notification raised by the search itself does
 		/// not clear the typed text.
 		/// </summary>
@@ -141,7 +142,8 @@
 		public override string Text {
 			get { return GetDisplayText(); }
 			// Assigning Text goes through LookUpBoxText, so it runs a search instead of storing
-			// the text directly.
+			// the text directly. The search keeps the current value when its row already shows
+			// the assigned text, even if an earlier row shows the same text.
 			set {
 				if(value == null) value = string.Empty;
 				this.LookUpBoxText = value;
@@ -415,7 +417,8 @@
 		/// Without a text box, the search string is kept in LookUpBoxText and built key by key:
 		/// "ab" followed by 'c' searches "abc", and Backspace drops the last character. Other
 		/// control keys are ignored. Nothing happens when the editor is read-only, the popup is
-		/// visible or AutoComplete is off.
+		/// visible or AutoComplete is off. A row whose whole text equals the search string wins
+		/// over an earlier row that only starts with it, so "Ann" is reachable below "Anna".
 		/// </summary>
 		protected virtual void EmulateTextBoxEditorKeyPress(KeyPressEventArgs e) {
 			e.Handled = false;
@@ -438,7 +441,8 @@
 		}
 		protected override bool DeActivateEdit() {
 			// The text is read before base deactivation and assigned again afterwards, which runs
-			// the search once more on the final text.
+			// the search once more on the final text. That search must not move the value: it
+			// keeps the current key as long as the key's row shows this text.
 			string editVal = this.LookUpBoxText;
 			if(textBoxEditor != null) editVal = textBoxEditor.EditValue;
 			bool res = base.DeActivateEdit();
@@ -523,59 +527,79 @@
 			return GetDisplayText();
 		}
 		/// <summary>
-		/// Finds the first row whose display text starts with the search text (AutoComplete) or
-		/// equals it (otherwise). Both sides are lowercased unless CaseSensitiveSearch is set. With
-		/// a text box, AutoComplete completes the text and selects the remainder: searching "ma"
-		/// against "Mary" shows "Mary" with selection start 2 and length 2.
+		/// Looks up the row for the search text and makes its key the edit value. The search text
+		/// is lowercased unless CaseSensitiveSearch is set. When no row matches, valueFound stays
+		/// false and the edit value is left alone.
 		/// </summary>
 		protected virtual void DoIncrementalSearch(string searchFor) {
 			this.valueFound = false;
 			if(this.Properties.DataSource == null) return;
 			if(searchFor == string.Empty) return;
-			int count = this.Properties.DataSource.Count;
 			if(!Properties.CaseSensitiveSearch)
 				searchFor = searchFor.ToLower();
+			int row = FindSearchRow(searchFor);
+			if(row != -1) SelectSearchRow(row, searchFor.Length);
+		}
+		/// <summary>
+		/// Returns the best row for the search text, or -1. The order of preference is: the current
+		/// value's row when its whole text matches, the first row whose whole text matches, and,
+		/// with AutoComplete only, the first row that starts with the text. For example, "ann"
+		/// finds "Ann" even when "Anna" comes first, while "an" finds "Anna".
+		/// </summary>
+		int FindSearchRow(string searchFor) {
+			int exactRow = -1;
+			int prefixRow = -1;
+			int count = this.Properties.DataSource.Count;
 			for(int i = 0; i < count; i ++) {
-				object val = LookUpDataAdapter.GetValueByIndex(Properties, Properties.LookUpData.DisplayField, i);
-				string s = Properties.GetDisplayValueText(val);
-				string compareText = Properties.CaseSensitiveSearch ? s : s.ToLower();
-
-				if(Properties.AutoComplete) {
-					if(compareText.StartsWith(searchFor)) {
-						// The counter is raised around the EditValueCore assignment and lowered in
-						// finally, so the KeyValue notification it can trigger leaves
-						// lookUpBoxText intact.
-						lockEmptyLookUpBoxText ++;
-						try {
-							valueFound = true;
-							tableInfo.ValueIndex = i;
-							this.EditValueCore = LookUpDataAdapter.GetValueByIndex(Properties, Properties.LookUpData.KeyField, i);
-							if(textBoxEditor != null) {
-								textBoxEditor.EditValue = s;
-								SelectionStart = searchFor.Length;
-								SelectionLength = Math.Max(0, s.Length - searchFor.Length);
-							}
-						}
-						finally {
-							lockEmptyLookUpBoxText --;
-						}
-						break;
-					}
+				string compareText = GetRowDisplayText(i);
+				if(!Properties.CaseSensitiveSearch)
+					compareText = compareText.ToLower();
+				if(compareText.Equals(searchFor)) {
+					if(IsCurrentValueRow(i)) return i;
+					if(exactRow == -1) exactRow = i;
 				}
 				else {
-					if(compareText.Equals(searchFor)) {
-						valueFound = true;
-						tableInfo.ValueIndex = i;
-						lockEmptyLookUpBoxText ++;
-						try {
-							this.EditValueCore = LookUpDataAdapter.GetValueByIndex(Properties, Properties.LookUpData.KeyField, i);
-						}
-						finally {
-							lockEmptyLookUpBoxText --;
-						}
-						break;
-					}
-				}
+					// Only remembered: a later row can still match as a whole.
+					if(prefixRow == -1 && Properties.AutoComplete && compareText.StartsWith(searchFor))
+						prefixRow = i;
+				}
+			}
+			return exactRow != -1 ? exactRow : prefixRow;
+		}
+		/// <summary>
+		/// True when the row's key equals the edit value. An empty edit value belongs to no row.
+		/// </summary>
+		bool IsCurrentValueRow(int row) {
+			object current = this.EditValueCore;
+			if(current == null || current == DBNull.Value) return false;
+			return current.Equals(LookUpDataAdapter.GetValueByIndex(Properties, Properties.LookUpData.KeyField, row));
+		}
+		string GetRowDisplayText(int row) {
+			object val = LookUpDataAdapter.GetValueByIndex(Properties, Properties.LookUpData.DisplayField, row);
+			return Properties.GetDisplayValueText(val);
+		}
+		/// <summary>
+		/// Makes the found row's key the edit value. With a text box, AutoComplete completes the
+		/// text and selects the remainder: searching "ma" against "Mary" shows "Mary" with
+		/// selection start 2 and length 2.
+		/// </summary>
+		void SelectSearchRow(int row, int searchLength) {
+			string s = GetRowDisplayText(row);
+			// The counter is raised around the EditValueCore assignment and lowered in finally, so
+			// the KeyValue notification it can trigger leaves lookUpBoxText intact.
+			lockEmptyLookUpBoxText ++;
+			try {
+				valueFound = true;
+				tableInfo.ValueIndex = row;
+				this.EditValueCore = LookUpDataAdapter.GetValueByIndex(Properties, Properties.LookUpData.KeyField, row);
+				if(Properties.AutoComplete && textBoxEditor != null) {
+					textBoxEditor.EditValue = s;
+					SelectionStart = searchLength;
+					SelectionLength = Math.Max(0, s.Length - searchLength);
+				}
+			}
+			finally {
+				lockEmptyLookUpBoxText --;
 			}
 		}
 		/// <summary>
@@ -595,7 +619,7 @@
 				if(e.IsExists("KeyValue")) {
 					this.tableInfo.SearchInfo.searchValue = string.Empty;
 					// The typed text is cleared only when the key change did not come from
-					// DoIncrementalSearch.
+					// SelectSearchRow, that is, from a search on that text.
 					if(lockEmptyLookUpBoxText == 0) lookUpBoxText = string.Empty;
 				}
 				SetValueIndex();
